A chair that covers more than one grid is treated as though it stood on a single one. The table lookup, both in front and on the other three sides, starts only from the cell the chair's position rounds to. A deep or wide chair can therefore stand directly at a table and still be told it has none, depending on where it is placed. Chairs should find a table next to any grid they occupy. One-grid chairs must behave exactly as they do now, and a table that is already found today must stay the one that is returned.

Both lookups begin the same way: getCell rounds the transform's z and x, divided by Store.GridSize, to one row and column, and everything after that steps from this single cell. getTableInFront adds the forward step and asks getTableAt for the result. getNonInFrontNeighbourTable tries three turned steps from the same cell. For a chair one grid in size that is the whole truth. For anything larger, the rounded cell is only one of the cells it covers, and which one it is depends on rounding rather than on which side faces the table.

Take a chair two grids deep, facing forward (1, 0), covering rows 4 and 5 in column 2, with its position midway between them. The quotient for z is 4.5, and Mathf.Round sends halves to the even number, so the row is 4. The forward step gives row 5, which is the chair's own front cell, so a table at row 6 is never asked about and the result is null. Move the same chair and table back by one row and 3.5 also rounds to 4; the step reaches row 5, where the table now stands, and it is found. The same arrangement works or fails by the parity of the row.

This matters because the result decides whether the chair is usable. The store calls checkAndSetBelongTo and then tests whether belongTo is set, and a customer takes its table from belongTo. The furnishing code asks both lookups directly. A wrong null therefore probably shows up as a chair that cannot be used or placed, although it visibly stands at a table.

I want the lookups to start from every cell the chair covers. GridObject already carries occupyingGrids, with a row and column per grid, so the chair can read its own component instead of gaining a size field in the Inspector that somebody has to keep in step with it. Lengthening the forward step would be the other obvious route, but it only helps deep chairs, does nothing for wide ones, and would let a one-grid chair claim a table across a gap. A small private helper can return the row and column pairs, and both lookups can loop over them.

Order is the part to be careful with. The rounded cell has to come first, followed by the occupied grids that differ from it. In the side and back lookup, the cells must form the outer loop and the three steps the inner one. If I looped over steps first, a table to the left of some second cell could win over one to the right of the rounded cell, which is what is returned today. With cells outermost, any table found now is still the one returned, and the further cells count only where the answer is currently null.

For the example above, the helper gives row 4 first and then row 5, both in column 2. The first candidate in front is row 5, still empty of tables; the second is row 6, and the table there is returned. Stepping from one of the chair's cells into another is harmless as long as a table and a chair never share a grid, which is probably guaranteed by placement.

One-grid chairs keep using the rounded position alone, even when they have a GridObject. Their single occupied grid ought to agree with it, but while furniture is being moved it might lag behind, and there is no reason to let that alter a result that is right today. The same question remains for larger chairs: it still has to be checked that occupyingGrids is refreshed before the furnishing code asks. I also test the array for null, since the chair lookup does not touch it today and should not begin to throw because of it.

Tests should pin the two-deep chair at both an even and an odd row, a chair two grids wide with a table in front of only its second cell, and a table beside the far cell for the side lookup. One more should place two tables so that the rounded cell and another cell each reach one, and expect the rounded cell's table. A one-grid chair whose occupied grid disagrees with its position should still follow the position.

@@ -1,7 +1,8 @@
 /*
  * Seats a customer at the table in front of it, found by grid cell. The chair's position is
  * rounded to a grid (row from z, column from x) and its forward axis to a one-cell step.
- * Store.CurrentStore.tables is then searched for a table covering the cell that results. init
+ * Store.CurrentStore.tables is then searched for a table covering the cell that results. A chair
+ * that occupies several grids is searched from each of them, its rounded position first. init
  * keeps the entrance points the door's path check did not block and orders them by distance to the
  * door. getAvailableEntrancePoints runs init from the chair's own position if it has not been
  * called yet.
@@ -66,29 +67,55 @@
 	
 	#region Neighbour tables
 	public Table getTableInFront(){
-		int row, col, dRow, dCol;
-		getCell(out row, out col);
+		int dRow, dCol;
 		getForwardStep(out dRow, out dCol);
-		return getTableAt(row + dRow, col + dCol);
-	}
-	
-	/// <summary>
-	/// The first table on the left, right or back neighbouring grid.
-	/// </summary>
-	public Table getNonInFrontNeighbourTable(){
-		int row, col, dRow, dCol;
-		getCell(out row, out col);
-		getForwardStep(out dRow, out dCol);
-		// Each step is the forward step turned. With forward (1, 0) the steps are (0, -1) and (0,
-		// 1), one for each side, then (-1, 0) for the back, and they are tried in that order.
-		int[,] steps = { {dCol, -dRow}, {-dCol, dRow}, {-dRow, -dCol} };
-		for(int i = 0; i < 3; i++){
-			Table t = getTableAt(row + steps[i, 0], col + steps[i, 1]);
+		foreach(int[] cell in getCells()){
+			Table t = getTableAt(cell[0] + dRow, cell[1] + dCol);
 			if(t){
 				return t;
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// The first table on a left, right or back neighbouring grid of the chair's cells.
+	/// </summary>
+	public Table getNonInFrontNeighbourTable(){
+		int dRow, dCol;
+		getForwardStep(out dRow, out dCol);
+		// Each step is the forward step turned. With forward (1, 0) the steps are (0, -1) and (0,
+		// 1), one for each side, then (-1, 0) for the back, and they are tried in that order.
+		int[,] steps = { {dCol, -dRow}, {-dCol, dRow}, {-dRow, -dCol} };
+		foreach(int[] cell in getCells()){
+			for(int i = 0; i < 3; i++){
+				Table t = getTableAt(cell[0] + steps[i, 0], cell[1] + steps[i, 1]);
+				if(t){
+					return t;
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The {row, column} pairs to search from: the rounded position, then any other occupied grids.
+	/// </summary>
+	private List<int[]> getCells(){
+		int row, col;
+		getCell(out row, out col);
+		List<int[]> cells = new List<int[]>();
+		cells.Add(new int[]{row, col});
+		GridObject go = GetComponent<GridObject>();
+		// A chair on a single grid is searched from its rounded position only.
+		if(go && go.occupyingGrids != null && go.occupyingGrids.Length > 1){
+			foreach(GridSystemSpace.Grid g in go.occupyingGrids){
+				if(g.row != row || g.col != col){
+					cells.Add(new int[]{g.row, g.col});
+				}
+			}
+		}
+		return cells;
 	}
 	
 	private void getCell(out int row, out int col){
